Code holding a scale provider that only reports weight cannot find out what the scale last reported; each weight goes to the event receiver and is then forgotten. Let callers read the most recent weight and when it arrived, so a late-opened screen can show it and judge its age.

The provider declares through ScaleJustWeight that weight is all it offers, yet its only handling of a weight is _packetParser_NewWeight, which hands the event args to the receiver and returns the receiver's task. Nothing is kept. A consumer that was not listening when the weight came through has to wait until the parser raises another one, and for a scale in stable-weight mode that probably means waiting until somebody puts something else on it.

The handler already sees each weight, so it is the natural place to remember one. I considered exposing the bare WeightEventArgs, but a weight without its arrival time is misleading: a reading from an hour ago looks the same as one from a second ago. Two separate properties would carry the time but let a reader pair a new weight with an old time if the handler runs between the two reads. A small immutable record holding both, replaced as a whole, avoids that without a lock. I leave the staleness limit to the caller, since a display and a sale would probably choose different ones.

Suppose one weight arrives at 10:00:00 UTC and another at 10:00:05. Today both reach the receiver and a caller asking at 10:00:30 has nothing to ask. With the new property that caller gets the second weight stamped 10:00:05 and can work out that it is 25 seconds old. Before the first weight the property is null, so callers have to allow for that.

I record before forwarding, so the reading is available while the receiver is running and survives a receiver that throws. The same event args instance is passed on, so a receiver that modifies it would also alter the remembered weight; whether any does still has to be checked. The manager constructs this provider with four arguments, and that call is unaffected. A test should pin down null at the start, the latest of two weights winning with a UTC time, and the receiver still getting each weight with its task returned.

@@ -43,6 +43,17 @@
     public override bool ScaleJustWeight => true;
 
     /// <summary>
+    /// A weight together with the UTC time it reached this provider.
+    /// </summary>
+    public sealed record ReceivedWeight(WeightEventArgs Weight, DateTime ReceivedAtUtc);
+
+    /// <summary>
+    /// The most recent weight the scale reported, or null before the first one. It is replaced as a
+    /// whole, so the weight and its time always belong together. Callers decide how old is too old.
+    /// </summary>
+    public ReceivedWeight LastReceivedWeight { get; private set; }
+
+    /// <summary>
     /// StableWeight goes to the base as the read mode. The parser is built afterwards from the
     /// connection, logger and info the base holds.
     /// </summary>
@@ -53,10 +64,12 @@
     }
 
     /// <summary>
-    /// Forwards each weight and returns the receiver's task so the parser can await it.
+    /// Remembers each weight, then forwards it and returns the receiver's task so the parser can
+    /// await it. Remembering comes first so the weight is kept even if the receiver fails.
     /// </summary>
     private Task _packetParser_NewWeight(object sender, WeightEventArgs e)
     {
+        LastReceivedWeight = new ReceivedWeight(e, DateTime.UtcNow);
         return this.receiver.NewWeight(e);
     }
 
